Every test here starts with the same two lines: a call to the setup helper that hands back the test database together with the service and cabinet, then a separate `using var _ = t;` to dispose of it. One theory has to call the disposal variable `__` because `_` is already taken by the unused cabinet. Ownership of the database ends up on a discard a line after it is created, and nothing is disposed if seeding fails part-way. Tests should create and own their database in a single using declaration, and the setup should only seed it.

The setup helper builds a `TestDb`, adds a cabinet and the ART-1 product with sizes S and M, and returns `(TestDb, StorageService, int)`. Three of the four tests deconstruct that triple into `t`, `storage` and `cab`, then write `using var _ = t;` on the next line so the database is disposed when the method ends. It works, but the idiom is backwards. The object that must be disposed arrives as one element of a tuple and is handed to a `using` only afterwards, under a discard name that says nothing.

The theory `AddAddressesAsync_RefusesWrongRanges` shows the cost. It does not need the cabinet, so it deconstructs as `var (t, storage, _) = Setup();`. That takes `_`, and the disposal line becomes `using var __ = t;`. A reader has to stop and work out why there are two underscores. There is also a small lifetime gap. If `AddCabinet` or `AddProduct` throws inside the helper, the freshly created `TestDb` is never disposed, because the `using` only exists in the caller after the helper returns.

The clearer shape puts ownership where the object is created. Each test writes `using var t = new TestDb();`, which it already does implicitly with `new TestDb()` in the helper, and passes `t` to the helper. The helper then only seeds it and returns `(StorageService Storage, int Cabinet)`. The deconstruction drops the database from the tuple: `var (storage, cab) = Setup(t);`. The theory writes `var (storage, _) = Setup(t);` with no second discard needed. Naming the tuple elements costs nothing and makes the helper's signature self-describing for anyone who does not deconstruct it.

I considered two alternatives. One is a small disposable fixture class exposing `Db`, `Storage` and `Cabinet`. That would force every `storage.` and `cab` reference in the long first test to change, and it would put a type into the file for what is really a two-line idiom. The other is to keep the helper as it is and just rename the discards. That fixes the `__` oddity but leaves disposal split from creation, so the gap when seeding throws stays. Passing the database in keeps every test body below the first two lines exactly as it is.

Behaviour stays the same in the normal path. Each test still gets its own database, seeded with one cabinet and ART-1 in S and M, and the service still reads through `t.Factory`. `t` is still disposed at the end of the method, as `using var _ = t;` does today. The only difference is the failure path: if seeding throws, the database is now disposed because the `using` declaration already covers it. `ReadsOnlyTheCabinetsOwnCards` keeps using `t` to add the second cabinet, and the first test keeps using `t.Open()`, so `t` must stay a named local in every test. It does.

Take the range theory with rack " " as an example. Today it runs `Setup()`, discards the cabinet, binds the database to `__`, and expects a `StorageException` starting with "Укажите стеллаж". Afterwards it binds the database to `t`, discards only the cabinet, and expects the same exception with the same text. In `BindBarcodeAsync_RefusesUnknownBarcodeOrAddress` with barcode "2999999999999", the flow is unchanged. Address A-1 is created, its id is used, and the message "Штрихкод 2999999999999 не найден" is still expected.

The doc comment on the helper should say that it seeds the database it is given and that the caller owns disposal, so the contract is explicit. The file header says each test builds its own TestDb with ART-1 in sizes S and M. That stays true, so it needs no correction.

No assertion changes, so nothing is loosened. The three tests that do not accept a discard in their deconstruction start with identical text, so each one has to be changed together with its method signature to keep every replacement unambiguous.

@@ -15,19 +15,22 @@
 {
     private const string S = "2000000000011", M = "2000000000028";
 
-    private static (TestDb, StorageService, int) Setup()
+    /// <summary>
+    /// Seeds <paramref name="t"/> with a cabinet holding ART-1 in sizes S and M. The caller owns
+    /// the database and disposes it.
+    /// </summary>
+    private static (StorageService Storage, int Cabinet) Setup(TestDb t)
     {
-        var t = new TestDb();
         var cab = t.AddCabinet();
         t.AddProduct(cab, 1, "ART-1", (S, "S"), (M, "M"));
-        return (t, new StorageService(t.Factory), cab);
+        return (new StorageService(t.Factory), cab);
     }
 
     [Fact]
     public async Task Addresses_FoundProductsBoundResolvedAndDeleted()
     {
-        var (t, storage, cab) = Setup();
-        using var _ = t;
+        using var t = new TestDb();
+        var (storage, cab) = Setup(t);
         // " a " is trimmed and upper-cased, and shelves 1–2 by cells 1–2 give four addresses,
         // A-1-1 to A-2-2.
         Assert.Equal(4, await storage.AddAddressesAsync(" a ", 1, 2, 1, 2));
@@ -97,8 +100,8 @@
     [InlineData("A", 1, 100, 1, 30, "Слишком много адресов")]
     public async Task AddAddressesAsync_RefusesWrongRanges(string rack, int from, int to, int? cellFrom, int? cellTo, string message)
     {
-        var (t, storage, _) = Setup();
-        using var __ = t;
+        using var t = new TestDb();
+        var (storage, _) = Setup(t);
         var ex = await Assert.ThrowsAsync<StorageException>(() => storage.AddAddressesAsync(rack, from, to, cellFrom, cellTo));
         Assert.StartsWith(message, ex.Message);
     }
@@ -108,8 +111,8 @@
     [InlineData(S, false, "Адрес не найден")]
     public async Task BindBarcodeAsync_RefusesUnknownBarcodeOrAddress(string barcode, bool addressExists, string message)
     {
-        var (t, storage, cab) = Setup();
-        using var _ = t;
+        using var t = new TestDb();
+        var (storage, cab) = Setup(t);
         await storage.AddAddressesAsync("A", 1, 1);
         var id = addressExists ? (await storage.FindAddressAsync("A-1"))!.Id : 999;
         var ex = await Assert.ThrowsAsync<StorageException>(() => storage.BindBarcodeAsync(cab, id, barcode, wholeArticle: false));
@@ -119,8 +122,8 @@
     [Fact]
     public async Task ReadsOnlyTheCabinetsOwnCards()
     {
-        var (t, storage, cab) = Setup();
-        using var _ = t;
+        using var t = new TestDb();
+        var (storage, cab) = Setup(t);
         // Another cabinet has a card with the same nmId 1, but binding and listing see only this
         // cabinet's ART-1.
         t.AddProduct(t.AddCabinet("Другой"), 1, "ЧУЖОЙ", ("2000000000099", "S"));
